Several methods in the camera detector factory are harder to read than the decisions they make. The Ceta and direct-detection creation methods wrap their normal path in if/else branches. The OneView choice sits in a nested check under the switch's default. Disposal and the two inner-wrapper lookups repeat the same type tests and casts.

Please simplify these methods so each rule is stated once and the normal path reads straight through. Behaviour must stay exactly as it is: same detectors, null results, exception and message, disposal order and empty fallback values. Subclasses must keep working unchanged.

I want to make this factory easier to read without altering what it hands out. The awkwardness is the same in each method: a short rule is spread over branches, temporaries or repeated casts, so a reader has to reassemble it. None of it is wrong today. It does make the next change riskier, because the exceptional case and the normal case look equally important.

In CreateCetaCameraDetector the comment says when a Ceta is skipped, but the condition underneath says when it is not skipped, and the null sits in an else at the bottom. I prefer the code to state the same rule as its comment. Negating the condition gives: the service is not available and the name equals CameraName. That case returns null first, and the construction follows with no branch around it.

The negation has to preserve evaluation as well as outcome. Today the or-operator reads iomCeta.Name only when IsAvailable is false. The and-operator with the negated flag does the same, so an acquisition object is not asked for its name any more often than before. Take IsAvailable false, Name "CamA" and CameraName "CamA": the present condition is false or false, so the else returns null; the new condition is true and true, so the guard returns null. With Name "CamB" both versions build the detector.

The direct-detection method has a similar shape. It declares retValue up front, assigns it in one branch and throws in the other, with no braces on either. Only one branch ever assigns, so the early declaration buys nothing. I turn the rejection into a guard that throws and then declare retValue where it is created. The comment about the two DMP types still describes the rule, and the exception type and message stay as they are.

I give the comparison of the two camera types a local name, isDmpCamera, because negating the whole compound condition inline would be harder to read than what it replaces. The comparison only looks at a value that is already resolved, so doing it before the Supports call has no effect. Supports is still called exactly once, and first in the guard. A camera of type BioQuantumCameraWithDmp whose Supports result has Succeeded false throws NotSupportedException now and will afterwards; with Succeeded true it gets a BioQuantumCameraDetectorWithDMP both times.

One small consequence is that retValue takes the concrete class as its static type instead of the interface. The log line uses GetType().FullName, which reports the runtime type, so its text does not move. The return converts implicitly to the interface, as the assignment does at present. I keep the variable name so the logging and the return need no attention.

For OneView, the default label currently hosts a null check, a name check and two returns. The neighbouring cases already select by pattern, so a case with a when clause fits better: it matches any non-null ICameraDetector2 whose name contains Constants.OneView. The type pattern itself rejects null, which makes the separate null check redundant. It has to stand after the IFlucam case, since a flucam with such a name must still be handled as a flucam.

A null input therefore skips the new case, reaches default and goes to CreateGenericCameraDetector, just as it does through the else today. A camera whose name contains Constants.OneView in some other letter case still matches, because ContainsIgnoreCase is still what decides. CapCameraDetectorFactory overrides CreateConcreteCameraDetector and falls back to the base version, so this method keeps its signature and its choices.

DisposeCameraDetector asks the same question twice: is this object IDisposable, and if so pass it to DisposeStack.DisposeItem. A small private helper taking an object can hold that question once, and the method then names the two things it disposes. The order matters and is kept: the outer detector first, then the inner one, which is read only after the outer has been disposed, as now. A detector that is not an IInternalCameraDetector yields null for the second call, and the helper ignores null because the pattern does not match it.

GetIomCameraDetectorClassName and GetPhysicalId each cast, test for null, return an empty value and then read one member. A conditional with a type pattern says that in a single statement. For a detector that is not an IInternalCameraDetector they give string.Empty and Guid.Empty before and after. For one that is, they give the inner object's type name and its PhysicalDeviceId.

I considered one shared accessor for the inner wrapper, used by both lookups and by disposal. It would blur a distinction: disposal tolerates a null inner object, whereas the two lookups fail on one. Chaining null-conditionals through a shared accessor would turn that failure into an empty value, which is a behaviour change nobody asked for. So the lookups keep direct member access, and only disposal uses the null-conditional. The protected methods keep their names and signatures, since the subclass calls DisposeCameraDetector and GetIomCameraDetectorClassName.

Tests should pin the decisions and not the layout. For Ceta I would cover all combinations of availability and name match, and for direct detection each DMP type with and without Supports succeeding, plus one other type. For selection: a OneView name in mixed case, a flucam carrying that name, and null. For disposal: outer and inner both disposable, checked in order, then only one of them, then a detector with no inner wrapper. Those same checks should pass against the present code too, which is the point of the exercise.

@@ -96,14 +96,12 @@
             // A Ceta is skipped only when the EF Falcon service is unavailable and its name equals
             // the provider's CameraName; the null result reaches CreateDetector, which neither
             // caches nor hides it, so a later call tries again.
-            if (this.EFFalconServiceAvailabilityProvider.IsAvailable || iomCeta.Name != this.EFFalconServiceAvailabilityProvider.CameraName)
-            {
-                return this.CreateCetaCameraDetector(this.CreateIomCetaCameraDetector(iomCeta));
-            }
-            else
-            {
-                return null;
-            }
+            if (!this.EFFalconServiceAvailabilityProvider.IsAvailable && iomCeta.Name == this.EFFalconServiceAvailabilityProvider.CameraName)
+            {
+                return null;
+            }
+
+            return this.CreateCetaCameraDetector(this.CreateIomCetaCameraDetector(iomCeta));
         }
 
         /// <summary>
@@ -127,18 +125,18 @@
             var iomBioQuantumCameraDetectorWrapper = this.CreateIomBioQuantumCameraDetector(iomGardatra);
             var cameraDetectorType = this.BioQuantumCameraTypeProvider.Get(iomBioQuantumCameraDetectorWrapper);
 
-            Rendario.Applications.Common.Omp.Interface.IBioQuantumCameraDetector retValue;
             // Only the two DMP camera types that also support IGardatraDirectDetectionCamera3 are
             // handled. Any other Gardatra camera throws instead of falling back to a generic
             // detector.
-            if (iomBioQuantumCameraDetectorWrapper.Supports<IomAcquisitionCameraRCW.IGardatraDirectDetectionCamera3>().Succeeded &&
-                (cameraDetectorType == BioQuantumCameraDetectorType.GenericGardatraDirectDetectionCameraWithDmp ||
-                 cameraDetectorType == BioQuantumCameraDetectorType.BioQuantumCameraWithDmp))
-                retValue =
-                    new BioQuantumCameraDetectorWithDMP(DisposeStack, PlatformAccess, Instrument, iomBioQuantumCameraDetectorWrapper,
-                                                   new BioQuantumRevisor(PlatformAccess.ConfigHelper), cameraDetectorType);
-            else
+            var isDmpCamera = cameraDetectorType == BioQuantumCameraDetectorType.GenericGardatraDirectDetectionCameraWithDmp ||
+                              cameraDetectorType == BioQuantumCameraDetectorType.BioQuantumCameraWithDmp;
+            if (!iomBioQuantumCameraDetectorWrapper.Supports<IomAcquisitionCameraRCW.IGardatraDirectDetectionCamera3>().Succeeded || !isDmpCamera)
+            {
                 throw new NotSupportedException("Camera should support IOMIGardatraDirectDetectionCamera3");
+            }
+
+            var retValue = new BioQuantumCameraDetectorWithDMP(DisposeStack, PlatformAccess, Instrument, iomBioQuantumCameraDetectorWrapper,
+                                                               new BioQuantumRevisor(PlatformAccess.ConfigHelper), cameraDetectorType);
 
             // Logs the concrete detector class picked for the resolved camera type.
             Log.Developer1.Information($"Using {retValue.GetType().FullName} for {cameraDetectorType}.");
@@ -186,18 +184,13 @@
                 case IomAcquisitionCameraRCW.IFlucam flucam:
                     return this.CreateFlucamCameraDetector(flucam);
 
+                // A name containing Constants.OneView in any letter case selects the OneView detector.
+                case IomAcquisitionCameraRCW.ICameraDetector2 oneViewCameraDetector when oneViewCameraDetector.Name.ContainsIgnoreCase(Constants.OneView):
+                    return this.CreateOneViewCameraDetector(oneViewCameraDetector);
+
                 default:
-                    // The null check guards the Name access; a name containing Constants.OneView
-                    // in any letter case selects the OneView detector, and anything else,
-                    // including null, goes to the generic detector.
-                    if (iomCameraDetector2 != null && iomCameraDetector2.Name.ContainsIgnoreCase(Constants.OneView))
-                    {
-                        return this.CreateOneViewCameraDetector(iomCameraDetector2);
-                    }
-                    else
-                    {
-                        return this.CreateGenericCameraDetector(iomCameraDetector2);
-                    }
+                    // Anything else, including null, goes to the generic detector.
+                    return this.CreateGenericCameraDetector(iomCameraDetector2);
             }
         }
 
@@ -285,14 +278,18 @@
         /// </summary>
         protected void DisposeCameraDetector(Rendario.Applications.Common.Omp.Interface.ICameraDetector cameraDetector)
         {
-            if (cameraDetector is IDisposable dispose)
-            {
-                DisposeStack.DisposeItem(dispose);
-            }
-
-            if (cameraDetector is IInternalCameraDetector wrapper && wrapper.IomCameraDetector is IDisposable dispose2)
-            {
-                DisposeStack.DisposeItem(dispose2);
+            this.DisposeIfDisposable(cameraDetector);
+            this.DisposeIfDisposable((cameraDetector as IInternalCameraDetector)?.IomCameraDetector);
+        }
+
+        /// <summary>
+        /// Ignores null and objects that are not IDisposable.
+        /// </summary>
+        private void DisposeIfDisposable(object candidate)
+        {
+            if (candidate is IDisposable disposable)
+            {
+                DisposeStack.DisposeItem(disposable);
             }
         }
 
@@ -311,25 +308,17 @@
         protected static string GetIomCameraDetectorClassName(Rendario.Applications.Common.Omp.Interface.ICameraDetector cameraDetector)
         {
             // Returns string.Empty for detectors that are not IInternalCameraDetector.
-            var iomDetectorWrapper = cameraDetector as IInternalCameraDetector;
-            if (iomDetectorWrapper == null)
-            {
-                return string.Empty;
-            }
-
-            return iomDetectorWrapper.IomCameraDetector.GetType().Name;
+            return cameraDetector is IInternalCameraDetector internalDetector
+                ? internalDetector.IomCameraDetector.GetType().Name
+                : string.Empty;
         }
 
         protected static Guid GetPhysicalId(Rendario.Applications.Common.Omp.Interface.ICameraDetector cameraDetector)
         {
             // Returns Guid.Empty for detectors that are not IInternalCameraDetector.
-            var iomDetectorWrapper = cameraDetector as IInternalCameraDetector;
-            if (iomDetectorWrapper == null)
-            {
-                return Guid.Empty;
-            }
-
-            return iomDetectorWrapper.IomCameraDetector.PhysicalDeviceId;
+            return cameraDetector is IInternalCameraDetector internalDetector
+                ? internalDetector.IomCameraDetector.PhysicalDeviceId
+                : Guid.Empty;
         }
 
         /// <summary>
